The warning shown when a user declines always says the agreement prevents playing "this game" and uses a fixed "Warning!" caption. Hosts showing other kinds of agreements cannot reword it. The prompt text and caption should be settable per window, with today's wording as the default.

When the window closes without acceptance, Window_Closing calls MessageBox.Show with a literal message about not being able to play this game, and a literal "Warning!" caption. This happens only if the agreement loaded, ViewMode is off and DialogResult is not true. Every other part of the viewer is driven by dependency properties: the host sets AgreementFile and ViewMode, and the scroll handler keeps ScrolledToBottom. The decline prompt is the one piece of user-facing wording fixed in code. A viewer reused for a different agreement, or for a non-game product, still warns about the game.

I want to follow the pattern the class already uses. I'll register two more dependency properties, DeclineMessage and DeclineCaption, with plain CLR wrappers, and have Window_Closing read them. Their metadata defaults are exactly the current strings, including the double space after "game.", so a caller that sets nothing sees the same dialog as today. A constructor parameter or a virtual method would also work, but dependency properties can be set from XAML like AgreementFile probably is. They also match how ViewMode is exposed. I'll keep the registrations next to their wrappers, just after ViewMode, so the new option sits in one block.

The Yes/No logic, the YesNo button set and the conditions that trigger the prompt stay as they are. Only the text sources change. If a host sets DeclineMessage to null or an empty string, the box shows an empty body. I leave that to the host rather than quietly falling back to the default, because an explicit value should be respected. A test should check three things. With no properties set, the shown text equals the old literal and the caption is "Warning!". Setting DeclineMessage to "Declining means the tool cannot be used." shows that text. Answering No still cancels the close.

For example, a window with ViewMode false that is closed through Decline shows "Declining this agreement will prevent you from being able to play this game. Are you sure you wish to decline?" under "Warning!", both now and afterwards by default. If DeclineCaption is set to "Confirm", the new code shows that caption while the rest of the flow is unchanged.

@@ -57,6 +57,25 @@
         {
             get { return (bool)this.GetValue(ViewModeProperty); }
             set { this.SetValue(ViewModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Text and caption of the prompt Window_Closing shows before a decline. The defaults
+        /// keep the original wording.
+        /// </summary>
+        public static readonly DependencyProperty DeclineMessageProperty = DependencyProperty.Register("DeclineMessage", typeof(string), typeof(AgreementViewer), new UIPropertyMetadata("Declining this agreement will prevent you from being able to play this game.  Are you sure you wish to decline?"));
+        public static readonly DependencyProperty DeclineCaptionProperty = DependencyProperty.Register("DeclineCaption", typeof(string), typeof(AgreementViewer), new UIPropertyMetadata("Warning!"));
+
+        public string DeclineMessage
+        {
+            get { return (string)this.GetValue(DeclineMessageProperty); }
+            set { this.SetValue(DeclineMessageProperty, value); }
+        }
+
+        public string DeclineCaption
+        {
+            get { return (string)this.GetValue(DeclineCaptionProperty); }
+            set { this.SetValue(DeclineCaptionProperty, value); }
         }
 
         public AgreementViewer()
@@ -135,7 +154,7 @@
             // the prompt. For example, Decline leaves it null and gets here.
             if (this.m_bLoaded && !this.ViewMode && this.DialogResult != true)
             {
-                MessageBoxResult result = MessageBox.Show("Declining this agreement will prevent you from being able to play this game.  Are you sure you wish to decline?", "Warning!", MessageBoxButton.YesNo);
+                MessageBoxResult result = MessageBox.Show(this.DeclineMessage, this.DeclineCaption, MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
                     this.DialogResult = false;
